The two-button dialog can only be closed by tapping one of its buttons. On Android the Back button, or Escape in a desktop build, does nothing while the dialog is open, even though users expect it to dismiss a confirmation. Back or Escape should act like a press of the cancel button, running the cancel callback and closing the dialog. A dialog that must be answered explicitly should be able to switch this off.

Today the dialog closes only through `OkClick` or `CancelClick`, which the two UI buttons probably call, or through a direct call to the public `Hide`. Both run their stored callback, if any, and then `Hide`, which removes the parent mask and clears both callbacks. Nothing listens for the platform's back key. On Android, Unity reports the Back button as `KeyCode.Escape`. While the modal mask is up, the Back button therefore does nothing, and the user is stuck until they find and tap the cancel label.

The natural meaning of Back on a confirmation dialog is "cancel", so I route it through `CancelClick` instead of calling `Hide` directly. That way the caller's `cancelClick` callback still runs exactly as it would for a tap, and the mask and callback cleanup stay in one path. I add a public `CancelOnBackKey` field, true by default, so a particular dialog instance can be set in the inspector to ignore Back when the choice must be made explicitly. An extra parameter on `Show` would also work, but `Show` already has six parameters, four of them with defaults. DialogManager holds a single `Dialog2Btns` instance, so a per-instance inspector setting is the lighter option and leaves every existing `Show` call unchanged.

The check goes in `Update`. Unity does not call `Update` on an inactive GameObject, so the key is only polled while the dialog is shown, and `Hide`'s `SetActive(false)` stops polling by itself. The subtle case is a dialog opened by the same Escape press, for example a "Quit game?" prompt shown from some other script's back-key handler. `GetKeyDown` stays true for the whole frame, so if this dialog's `Update` runs later in that frame, it would cancel the dialog it was just shown for. To prevent that, `Show` records `Time.frameCount` in `shownFrame`, and `Update` ignores the key in that frame. `shownFrame` starts at -1 so it can never match a real frame before the first showing.

For example, suppose the dialog is showing with a cancel callback that resumes the game, and the user presses Back a few frames later. Under the present lines nothing happens and the mask stays up. Under the new lines `CancelClick` runs: the game resumes, `Hide` removes the mask, and both callbacks are cleared. Now suppose an Escape press in frame 120 opens the dialog. `shownFrame` becomes 120, the check in frame 120 returns early, and the dialog stays open until the next press. With `CancelOnBackKey` set to false, a Back press leaves the dialog exactly as it behaves today.

Tests should cover four cases. A Back press while the dialog is active invokes the cancel callback once and deactivates the dialog. A press in the frame `Show` was called is ignored. Disabling the flag suppresses the behaviour. The ok callback is never invoked by Back. If another dialog is ever stacked on top of this one, both could react to the same press. That is probably not the case with the current manager, but it is worth checking.

@@ -16,6 +16,12 @@
     public UILabel CancelLb;
     private System.Action OnOkClick;
     private System.Action OnCancelClick;
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) acts like a click on the cancel button.
+    /// </summary>
+    public bool CancelOnBackKey = true;
+    // Frame in which the dialog was last shown, so the key press that opened it does not also close it.
+    private int shownFrame = -1;
 
     /// <summary>
     /// An empty or omitted cancel label is replaced by the localized "cancel" text; only the title
@@ -26,6 +32,7 @@
             cancel = Localization.Get("cancel");
         }
         this.gameObject.SetActive(true);
+        this.shownFrame = Time.frameCount;
         this.transform.GetComponentInParent<DialogManager>().ShowMask();
         this.SetData(Localization.Get(title), content, ok, cancel, okClick, cancelClick);
         if(Constants.SOUND) Sounds.Instance.Wrong.Play();
@@ -51,6 +58,16 @@
         this.OnCancelClick = cancelClick;
     }
 
+    private void Update() {
+        // Update only runs while the dialog is active, so no extra visibility check is needed.
+        if(!this.CancelOnBackKey || Time.frameCount == this.shownFrame) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            this.CancelClick();
+        }
+    }
+
     public void OkClick() {
         // A null callback is skipped, and the dialog still closes.
         if(this.OnOkClick != null) {
